When one client saves several data logs and a later one arrives empty or cut short, the fields and blocks of the earlier log can stay in place and be saved under the new name. A few leftover bytes at the end of a log also count as a real block and can overwrite a complete one. A saved data log should hold only its own data, without such fragments.

ParseIq2DataLogFile fills two dictionaries that live as long as the client, but it empties _dataLogBlockProvider only just before it reads the blocks. Everything earlier in the method can throw first: rawData may be null, or too short for the 524-byte configuration block. In that case the blocks of the previous log are still there. The same probably holds for _dataFieldProvider, which I believe is emptied only inside the configuration parser, after that block has been copied. Parse failures are probably logged and not passed on, so the save would go ahead with old data.

The second fault is in the block loop. It takes up to 131 bytes from startIndex and stores whatever it gets under the first byte. The loop runs while startIndex is below fileData.Length, so a tail of any size becomes an entry. Because the dictionary is written by index, a tail whose first byte equals an ID already read replaces the full block.

I empty both dictionaries as the very first step of the parse, ahead of the Skip that throws on a null buffer. The later Clear then has no purpose and goes away. Throwing out of the parser would be a wider change to how failures are reported, so I leave that alone. A failed parse now leaves both dictionaries as a fresh client's would be after the same failure. A caller may notice this: a short log saved after a good one probably ends in a missing-field error, where before it could quietly produce a copy of the earlier log. In the loop I check the length before storing, log an incomplete block at Error level and stop there. The exception is 0xF0: that block ends the log, and nothing here tells me it is always padded to full length, so I keep it at whatever length it has, as today. It cannot replace an earlier 0xF0 block, since the loop ends at the first one.

Take fileData of 790 bytes with block 0x01 at 524, block 0x02 at 655 and four bytes at 786 starting with 0x01. Today entry 0x01 ends up as those four bytes. With the check, 0x01 and 0x02 both keep their 131 bytes and the tail is only logged. If the tail starts with 0x07 instead, today there is an extra four-byte block 0x07, and afterwards there is none. With a length of 786 both versions store the same two blocks.

A test should parse a good log and then a null or 300-byte one on the same client, and expect no block IDs and no fields from the first. It should also pin the 790-byte case, the exact 786-byte case, and a short 0xF0 block that is still stored. Whether the formatter asks for fixed block IDs or goes by the available ones still has to be checked, because a dropped fragment is now absent instead of short.

@@ -283,6 +283,12 @@
         {
             try
             {
+                // Both dictionaries outlive a single file. They are emptied before anything here
+                // can throw, so a missing or short buffer never leaves the fields or blocks of the
+                // previously parsed log behind.
+                _dataFieldProvider.Clear();
+                _dataLogBlockProvider.Clear();
+
                 // Offsets below index fileData, which starts 4 bytes into rawData. Its first 524
                 // bytes are the configuration block, which ParseIQ2ConfigFile skips 4 more bytes
                 // of, so configuration field offsets sit 8 bytes into rawData.
@@ -359,21 +365,31 @@
 
 
                 //Datalog block
-                _dataLogBlockProvider.Clear();
+                const int blockLength = 131;
                 // Blocks follow the 524-byte configuration block. Each is 131 bytes long and keyed
                 // by its first byte, and reading the first ID throws into the catch if fileData
                 // has no byte at 524.
                 int startIndex = 524;
                 byte blockID = fileData[startIndex];
-                // The do-while stores at least one block. It stops after storing a block whose ID
-                // is 0xF0, or when the next start passes the end. Example: a fileData length of
-                // 786 holds blocks at 524 and 655; after the second, startIndex is 786 and the
-                // loop ends. A final partial block is stored with fewer than 131 bytes.
+                // The loop stops after storing a block whose ID is 0xF0, or when the next start
+                // reaches the end. Example: a fileData length of 786 holds blocks at 524 and 655;
+                // after the second, startIndex is 786 and the loop ends. An incomplete block at
+                // the end is logged and left out, so it cannot replace a complete block with the
+                // same ID. Only the closing 0xF0 block is stored at whatever length it has.
                 do
                 {
                     blockID = fileData[startIndex];
-                    _dataLogBlockProvider[blockID] = fileData.Skip(startIndex).Take(131).ToArray();
-                    startIndex = startIndex + 131;
+                    byte[] dataLogBlock = fileData.Skip(startIndex).Take(blockLength).ToArray();
+
+                    if (dataLogBlock.Length < blockLength && blockID != 0xF0)
+                    {
+                        string errMessage = string.Format("Incomplete data-log block {0} ignored: {1} of {2} bytes", blockID, dataLogBlock.Length, blockLength);
+                        LogWriter.Write(LogWriter.Level.Error, errMessage);
+                        break;
+                    }
+
+                    _dataLogBlockProvider[blockID] = dataLogBlock;
+                    startIndex = startIndex + blockLength;
                 } while (blockID != 0xF0 && startIndex < fileData.Length);
             }
             catch (Exception ex)
